The upward and downward scroll handlers in CalendarScroller are two copies of the same busy-check and refusal-counting logic. They differ only in the sign passed to ScrollBy. The refusal limit of ten is a bare literal written twice, and the increment-then-compare is spelled out in two steps. Any change to the throttling rule has to be made twice and can drift between directions. Please collapse this into one clearly named piece of logic with the limit stated once. Behaviour must stay exactly as it is today for both directions, including the shared refusal count.

Today the class answers two events from the calendar, OnScrolledUp and OnScrolledDown, with two handlers. Each checks _IsScrolling. If the flag is clear, the handler sets it, calls ScrollView.ScrollBy with a vertical step of ScrollSpeed pixels and returns true. If the flag is set, it increments _Tries. Once the count passes ten, it zeroes _Tries and clears _IsScrolling, and it returns false either way. The two bodies match line for line. The only differences are the second argument to ScrollBy, which is -ScrollSpeed in one and +ScrollSpeed in the other, and an explanatory comment that exists only in the upward copy.

That duplication is the awkward idiom. The throttling rule is the one thing this class exists to enforce, yet it is written out twice. The limit appears as the literal 10 in both copies. Someone who tightens the limit, or changes what happens on the releasing refusal, has to find and update both blocks. The comment explaining the eleventh-refusal behaviour sits on only one of them, so a reader of the downward handler gets no explanation at all. The unary plus in ScrollBy(0, +ScrollSpeed) exists only to mirror the other copy visually.

I want one private method that takes the signed vertical delta and does the whole job. It returns true when it issues the scroll and false when it refuses. Each event handler then reduces to a single return of that method, with -ScrollSpeed for up and ScrollSpeed for down. The handlers keep their names and their bool signatures, so the subscriptions in the constructor stay as they are. The calendar's events still receive the same true/false answers. The calendar itself constructs the scroller with (this, scrollView, scrollSpeed) and reaches into ScrollView for Post and ScrollTo. None of that public surface changes.

I considered two alternatives. One is a single handler with a direction enum or a boolean "up" parameter. That adds a type or a flag argument purely to choose a sign, when the signed pixel delta already expresses the direction and is exactly what ScrollBy takes. The other is to leave the handlers and extract only the refusal branch. That would still leave the accept branch duplicated, and the accept and refuse branches belong together as one decision. Passing the delta straight through is the smallest shape that removes all of the repetition.

The bare 10 becomes a named constant next to the fields it governs, with a comment saying it is the number of refusals tolerated before the busy flag is forcibly released. The comparison stays strictly greater-than, so the constant keeps the value 10 and the releasing refusal is still the eleventh. The increment and the comparison merge into a pre-increment inside the condition, ++_Tries > MaxRefusals. Because it is a pre-increment, the value compared is the already-incremented count, just as in the present two-statement form. I put the condition in a method that is a few lines long, so the side effect inside it stays easy to see.

With the accept branch ending in a return, the else wrapper around the refusal path becomes unnecessary. The method reads as an early return for the idle case, followed by the refusal handling. The eleventh-refusal comment moves onto that refusal code, so it now covers both directions. The header comment at the top of the file talks about "more than ten refusals" and ScrollSpeed pixels per request, and it stays accurate. The comment on _Tries says the counter is shared by both directions and reset only when it passes ten. It is still true, and the shared counter is now structurally obvious because there is only one place that touches it.

Shared state is the edge case I have to be careful about. Today an upward refusal and a downward refusal increment the same _Tries, and an accepted scroll in either direction sets the same _IsScrolling. The single method reads and writes exactly those two fields, so mixed sequences behave as before. Take five refused up requests followed by six refused down requests during one busy period. Today the sixth down request is the eleventh refusal overall, so it resets the count and clears the flag. The same happens after the change. ScrollView_OnScrolledPixel is untouched. It still forwards the pixel difference to Calendar.OnViewScrolled before clearing the flag, and it still does not reset _Tries.

Here is a concrete case with a ScrollSpeed of 20 and an idle scroller. An up request today calls ScrollBy(0, -20), sets _IsScrolling and returns true. After the change, the up handler calls the helper with -20, which does the same three things. Now a down request arrives while busy with _Tries at 10. Today _Tries becomes 11, which is greater than 10, so it is reset to 0, the flag is cleared and false is returned. After the change, ++_Tries yields 11, the comparison with MaxRefusals (10) succeeds, and the same reset, clear and false follow. The next down request then calls ScrollBy(0, 20) and returns true, as it does now.

No other code needs to follow. The event subscriptions in the constructor name the handlers, and those names are preserved. The helper is private and new, so nothing outside depends on it. The calendar keeps using the public ScrollView property exactly as it does today. The constant is private as well, so exposing the limit to callers is not part of this work.

A test should pin down the throttling sequence in both directions and across directions. The first request from idle returns true and issues exactly one ScrollBy with the correctly signed ScrollSpeed. The next ten requests while busy return false and issue no scroll. The eleventh refused request also returns false but leaves the scroller idle, so the one after it scrolls. A mixed sequence of up and down refusals should release on the eleventh combined refusal. A test should also confirm that an OnScrolledPixel callback clears the busy flag without resetting the refusal count.

The outcome is one decision point for the scroll throttle, the limit named once, and no directional copy that can drift. Nothing the calendar observes changes.

@@ -22,6 +22,10 @@
         /// ten, not when a scroll completes, so refusals from separate busy periods add up.
         /// </summary>
         int _Tries = 0;
+        /// <summary>
+        /// Number of refused requests tolerated before the busy flag is released anyway.
+        /// </summary>
+        const int MaxRefusals = 10;
         #endregion
 
 
@@ -56,44 +60,38 @@
         }
         private bool Calendar_OnScrolledUp()
         {
-            if (!_IsScrolling)
-            {
-                _IsScrolling = true;
-                ScrollView.ScrollBy(0, -ScrollSpeed);
-                return true;
-            }
-            else
-            {
-                _Tries += 1;
-                // The eleventh refusal releases the flag and returns false; the request after it
-                // scrolls again.
-                if (_Tries > 10)
-                {
-                    _Tries = 0;
-                    _IsScrolling = false;
-                }
-                return false;
-            }
+            return TryScrollBy(-ScrollSpeed);
         }
         private bool Calendar_OnScrolledDown()
+        {
+            return TryScrollBy(ScrollSpeed);
+        } 
+        #endregion
+
+
+        #region Scrolling
+        /// <summary>
+        /// Scrolls vertically by deltaY pixels unless a scroll is still pending. Returns true if
+        /// the scroll was issued and false if the request was refused.
+        /// </summary>
+        private bool TryScrollBy(int deltaY)
         {
             if (!_IsScrolling)
             {
                 _IsScrolling = true;
-                ScrollView.ScrollBy(0, +ScrollSpeed);
+                ScrollView.ScrollBy(0, deltaY);
                 return true;
             }
-            else
+
+            // The eleventh refusal releases the flag and returns false; the request after it
+            // scrolls again.
+            if (++_Tries > MaxRefusals)
             {
-                _Tries += 1;
-                if (_Tries > 10)
-                {
-                    _Tries = 0;
-                    _IsScrolling = false;
-                }
-                return false;
+                _Tries = 0;
+                _IsScrolling = false;
             }
-        } 
+            return false;
+        }
         #endregion
     }
 }
